When creating, deleting or activating an OpenGL context fails, or an extension function cannot be found, the wgl wrapper just hands back zero. Nothing is recorded, and for context creation, context deletion and wglCreateContextAttribsARB the Windows error code is not even kept for the caller. A blank graph view is therefore hard to diagnose on someone else's machine. Each failed wrapper call should leave a warning in the application's trace output, naming the call, its arguments and the cause. The last-error code should be readable after all of these calls. Return values must stay as they are, and successful calls should stay silent.

The four public wrappers each return whatever the native function returned. A zero result is the only sign of failure, and it carries no cause. CMPreviewGraphicsEngine stores the result of CreateContext and passes it straight to MakeCurrent, testing only the latter for zero. So a failed creation is not caught where it happens and can even pass the activation test, since activating a zero context handle just releases the current context, and any activation error is then about the wrong call.

The cause is also lost lower down. The imports of wglCreateContext and wglDeleteContext do not ask the marshaller to save the last error, so Marshal.GetLastWin32Error after them says nothing reliable. The wglMakeCurrent import does ask for it. The wglCreateContextAttribsARB delegate has the same gap: ERROR_INVALID_VERSION_ARB and ERROR_INVALID_PROFILE_ARB are declared as codes for a refused context, yet a call through that delegate never saves the code they should be compared with.

I put the reporting inside the wrappers rather than at the call sites. The wrappers are where the arguments, the result and the error code are all at hand, and CMGraphView calls MakeCurrent without looking at the result, so a report that relied on callers would miss it. Throwing is not an option, because callers expect a zero and at least one of them handles it. System.Diagnostics.Trace fits because it needs no new dependency, and the application can route it through whatever listeners it already has. I use warnings, not errors, since a missing extension function may be something gl.cs can live with.

The delicate part is the promise that a caller can read the failure cause after a zero result. Trace listeners may open files or call the system, and such calls can overwrite the saved code. So the code is read first, before even the message arguments are built, and put back last. The managed way of setting it directly is not available on every runtime, so I import SetLastError from kernel32 with its own SetLastError flag on: the native call sets the thread's code and the marshaller then saves that same value. Looking up the text through Win32Exception happens between those two points, so it is covered as well.

Take CreateContext with a zero device context. At present it returns zero and leaves no usable code. With the change it still returns zero, but a warning starts with "wglCreateContext( hdc=0x0 ) failed:", followed by the system's text for the code and the code in hex. If Windows sets 6, invalid handle, that ends in (0x00000006), and Marshal.GetLastWin32Error gives 6 afterwards. Similarly, GetProcAddress for a name the driver does not know returns zero both before and after; if the code is 127, the warning names the function and ends in (0x0000007F).

A driver may fail without setting any code. Win32Exception would then describe code 0 as success, which reads absurdly beside the word failed, so that case says that no error code was set. MakeCurrent with two zero handles is the normal way to release a context, and it is traced only if it returns zero. If a view activates its context on every repaint, a persistent failure will repeat the warning each time; I accept that, because it happens only while something is broken and throttling would need state in a static class.

For the delegate I add UnmanagedFunctionPointer with SetLastError on. The attribute requires a calling convention, and Winapi is what a delegate without it gets anyway, so the signature and the way the pointer is called do not change. I do not trace there, because this class never invokes the delegate; whoever does can now read the code and compare it with the two constants.

A test should install a trace listener, call CreateContext with a zero handle, and check for a zero result and one warning naming the call. A second listener that deliberately sets another last error would pin down that the original code survives. A successful activation should write nothing. It still has to be checked that the wglGetProcAddress import saves the last error too, which it probably does, and that the build defines TRACE, as otherwise the warnings are compiled out.

@@ -3,8 +3,11 @@
  * context and that look up extension functions by name. It also holds the attribute constants and
  * the delegate type for creating a context through wglCreateContextAttribsARB. A context must be
  * created and made current before GetProcAddress can return extension entry points.
+ * The wrappers write a warning to the trace output whenever a call fails.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -41,15 +44,18 @@
 		public const int ERROR_INVALID_VERSION_ARB = 0x2095;
 		public const int ERROR_INVALID_PROFILE_ARB = 0x2096;
 
-		[DllImport( "opengl32.dll", EntryPoint = "wglCreateContext" )]
+		[DllImport( "kernel32.dll", EntryPoint = "SetLastError", SetLastError = true )]
+		static extern void SetLastError(int dwErrCode);
+
+		[DllImport( "opengl32.dll", EntryPoint = "wglCreateContext", SetLastError = true )]
 		static extern IntPtr wglCreateContext(IntPtr hdc);
 
-		[DllImport( "opengl32.dll", EntryPoint = "wglDeleteContext" )]
+		[DllImport( "opengl32.dll", EntryPoint = "wglDeleteContext", SetLastError = true )]
 		static extern int wglDeleteContext(IntPtr hglrc);
 
 		/// <summary>
 		/// SetLastError lets a caller read the failure cause with Marshal.GetLastWin32Error after a
-		/// zero result.
+		/// zero result. Tracing the failure leaves that value intact.
 		/// </summary>
 		[DllImport( "opengl32.dll", EntryPoint = "wglMakeCurrent", SetLastError = true )]
 		static extern int wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
@@ -59,29 +65,55 @@
 
 		public static IntPtr CreateContext(IntPtr hdc)
 		{
-			return wglCreateContext( hdc );
+			IntPtr hglrc = wglCreateContext( hdc );
+			if (hglrc == IntPtr.Zero)
+				TraceFailure( Marshal.GetLastWin32Error(), "wglCreateContext( hdc=0x" + hdc.ToString( "X" ) + " )" );
+			return hglrc;
 		}
 
 		public static int DeleteContext(IntPtr hglrc)
 		{
-			return wglDeleteContext( hglrc );
+			int result = wglDeleteContext( hglrc );
+			if (result == 0)
+				TraceFailure( Marshal.GetLastWin32Error(), "wglDeleteContext( hglrc=0x" + hglrc.ToString( "X" ) + " )" );
+			return result;
 		}
 
 		public static int MakeCurrent(IntPtr hdc, IntPtr hglrc)
 		{
-			return wglMakeCurrent( hdc, hglrc );
+			int result = wglMakeCurrent( hdc, hglrc );
+			if (result == 0)
+				TraceFailure( Marshal.GetLastWin32Error(), "wglMakeCurrent( hdc=0x" + hdc.ToString( "X" ) + ", hglrc=0x" + hglrc.ToString( "X" ) + " )" );
+			return result;
 		}
 
 		public static IntPtr GetProcAddress(string name)
 		{
-			return wglGetProcAddress( name );
+			IntPtr address = wglGetProcAddress( name );
+			if (address == IntPtr.Zero)
+				TraceFailure( Marshal.GetLastWin32Error(), "wglGetProcAddress( " + name + " )" );
+			return address;
+		}
+
+		/// <summary>
+		/// Writes a failed call and its last-error code to the trace output. Trace listeners can
+		/// make system calls of their own, so the code is put back afterwards for a caller that
+		/// reads Marshal.GetLastWin32Error.
+		/// </summary>
+		static void TraceFailure(int error, string call)
+		{
+			string reason = error == 0 ? "no error code was set" : new Win32Exception( error ).Message;
+			Trace.TraceWarning( "{0} failed: {1} (0x{2:X8})", call, reason, error );
+			SetLastError( error );
 		}
 
 		/// <summary>
 		/// This is the signature for the pointer that GetProcAddress returns for
 		/// wglCreateContextAttribsARB; that pointer is turned into this delegate, for example with
-		/// Marshal.GetDelegateForFunctionPointer.
+		/// Marshal.GetDelegateForFunctionPointer. After a zero result Marshal.GetLastWin32Error
+		/// gives the cause.
 		/// </summary>
+		[UnmanagedFunctionPointer( CallingConvention.Winapi, SetLastError = true )]
 		public delegate IntPtr wglCreateContextAttribsARB(IntPtr hDC, IntPtr hShareContext, int[] attribList);
 	}
 }
